Stopping auto spin sometimes takes two taps. This happens when the long press that started auto spin is released off the button. The press also keeps counting after the finger slides off the button, so auto spin can start from a hold the user has already abandoned.

The release of a long press should never cancel the auto spin it started. Any later tap, however the earlier press ended, should stop auto spin at once. A press that leaves the button before the one-second hold completes should not start auto spin.

Auto spin starts in LongPressButton. That method sets mySpinType to AutoSpin, sets isFristAutoSpin, calls LevelCTL.instance.ARoundStart() and sets isSpining. The flag exists to handle the click the Button raises when the finger lifts. That click reaches ClickSpinButton while the state is not None, isSpining is true and the mode is AutoSpin, so it goes to CancelAutoSpin. CancelAutoSpin sees isFristAutoSpin, clears it, and leaves the mode alone. So the absorption is tied to "the next cancel", not to "the click of this press".

The weakness is that nothing ensures the next cancel really comes from the long press. If the pointer is released off the button, the Button probably raises no click, and isFristAutoSpin stays set. The user's next deliberate tap to stop auto spin then goes through CancelAutoSpin and is eaten: the flag is cleared and the mode stays AutoSpin. Only a second tap returns the button to SPIN.

Here is an example. The user holds for 1.2 seconds, slides off at 1.1 and releases outside. Under the present lines LongPressButton fires at 1.0 and sets the flag, no click follows, the first stop tap is absorbed, and the second one cancels. The same hold with a slide-off at 0.6 also misbehaves. OnPointerExit is empty, so isPressing stays true, Update keeps adding Time.deltaTime, and auto spin starts at 1.0 even though the user has already left the button.

I plan to make the absorption explicit and scope it to a single press. ClickSpinButton will check isFristAutoSpin first, after the button sound so the release still sounds as it does now. If the flag is set, the method clears it and returns. CancelAutoSpin then no longer needs the branch and becomes an unconditional cancel: NormalSpin, "SPIN", empty tips, and the existing FREESPIN override when nextFreeSpinTimes > 0. OnPointerDown clears isFristAutoSpin at the start of every press, so a flag left over from a release that raised no click cannot reach the next tap's click. OnPointerExit clears isPressing, and Update already resets pressingTime to 0 on the following frame.

I could instead try to detect a release outside the button inside OnPointerUp and clear the flag there. That would depend on pointer-event details that differ between mouse and touch. Clearing at the next pointer down is simpler and covers every way a press can end, because every tap that can produce a click begins with a pointer down. I also considered leaving CancelAutoSpin unchanged and only adding the reset in OnPointerDown. That would still let any unrelated cancel path consume the flag, and it would keep the confusing rule that a cancel sometimes does not cancel.

ARoundNone still clears isFristAutoSpin before calling CancelAutoSpin when the spin never started. That clear is still needed, because a release click arriving in None would otherwise be swallowed instead of starting a round. Its comment describes the old reason, though, so it needs rewording, and the field's summary needs to describe the new lifetime of the flag.

There is one private side effect. The old release click ran CancelAutoSpin and so set autoSpinTimes back to 0 right after the first auto round had counted it. With the new lines the release click leaves the counter at 1. I believe that is the correct count. The release click also no longer forces "FREESPIN" onto the label during free spins, which is right, since auto spin continues. Nothing in the button's public surface changes, and the check elsewhere in the program on mySpinType != AutoSpin sees the same mode as before in every case except the two faulty ones.

Tests should pin down several cases. Long press and release on the button must leave the mode as AutoSpin after the release click. Long press released outside, followed by one tap, must give NormalSpin with "SPIN". A press that exits before 1 second and then waits past 1 second must leave the mode as NormalSpin and never call ARoundStart. An ordinary tap in None must still start a round, and a tap during auto spin must still cancel on the first try.

@@ -43,8 +43,10 @@
 
     bool isFreeSpinStart;
     /// <summary>
-    /// Absorbs the click the Button raises when a long press is released, so that release does not
-    /// cancel the auto spin it just started.
+    /// Set by a long press that starts auto spin. The click the Button raises when that press is
+    /// released is absorbed by ClickSpinButton, so the release does not cancel the auto spin it
+    /// just started. Every new press clears it, so a press released off the button, which raises
+    /// no click, cannot leave it set for the next tap.
     /// </summary>
     bool isFristAutoSpin;
 
@@ -131,6 +133,12 @@
     void ClickSpinButton()
     {
         Sound.instances.PlayEffect("button_gear", 1);
+        // The release of the long press that just started auto spin is not a request to stop it.
+        if(isFristAutoSpin)
+        {
+            isFristAutoSpin = false;
+            return;
+        }
         // A click starts a round only from None; during a round it matters only in auto spin,
         // where it cancels.
         if(LevelCTL.instance.GetCurStateType() == LevelCTL.LevelStateType.None)
@@ -175,16 +183,9 @@
     void CancelAutoSpin()
     {
         autoSpinTimes = 0;
-        // The mode returns to normal only on a cancel that finds isFristAutoSpin already cleared.
-        if(isFristAutoSpin)
-        {
-            isFristAutoSpin = false;
-        }else
-        {
-            mySpinType = SpinType.NormalSpin;
-            spinText.text = "SPIN";
-            autoSpinTips.text = "";
-        }
+        mySpinType = SpinType.NormalSpin;
+        spinText.text = "SPIN";
+        autoSpinTips.text = "";
 
         // While free spins remain, the label shows FREESPIN, overriding any SPIN text set just
         // above.
@@ -255,8 +256,8 @@
 
     void ARoundNone()
     {
-        // Clearing isFristAutoSpin before CancelAutoSpin makes that cancel return the button fully
-        // to normal spin.
+        // The auto spin never ran, so a release click still pending from its long press has
+        // nothing left to protect and must not be absorbed.
         if(!isAutoSpinSuccess)
         {
             isFristAutoSpin = false;
@@ -287,8 +288,11 @@
 
     public void OnPointerDown ( PointerEventData eventData  )
     {
-        // Long-press timing starts only from None; a release clears isPressing, and Update then
-        // resets the timer.
+        // A new press never carries over the absorption of an earlier long press whose release
+        // raised no click.
+        isFristAutoSpin = false;
+        // Long-press timing starts only from None; a release or leaving the button clears
+        // isPressing, and Update then resets the timer.
         if(LevelCTL.instance.GetCurStateType() == LevelCTL.LevelStateType.None)
         {
             isPressing = true;
@@ -302,6 +306,8 @@
 
     public void OnPointerExit ( PointerEventData eventData  )
     {
+        // Sliding off the button abandons the hold, so it cannot turn into auto spin.
+        isPressing = false;
     }
 
     public void SetFSTipsTimes(int total,int cur)
